The schema model test translates the Routines query in the theory but never runs it against a real database. It is the query a model generator uses to list which functions and procedures exist, so nothing checks which si_test routines it actually returns.

Nothing checks either that it agrees with FunctionDetails, the query whose rows the generator reads for each routine. The model test should also list the si_test routines through Routines and compare them with a fixed list. It should then confirm that every routine FunctionDetails reports is one that Routines lists, and that none is missing.

The model test builds si_test with two tables, a view and four functions: add_one, open_orders, pair and all_orders. It then runs Tables, TableDetails, Relationships and FunctionDetails through the EntityConnection and compares each result with a fixed list. Routines is declared next to the others, but it appears only in the theory. There it is translated with ToTraceString and checked for two markers, its ORDER BY and the routine schema names. That shows the translation is well formed. It says nothing about the rows the provider returns for real routines.

A model generator uses Routines and FunctionDetails together. It lists routines with the first, then reads return types and parameters for them with the second. If the two disagree, a routine can show up without details, or details can arrive for a routine that was never listed. The file already has the schema to test this, and the FunctionDetails assertion already fixes which routines exist in si_test. So the missing check costs one more query run and one comparison.

The Routines constant selects CatalogName, SchemaName and Name from the scalar functions. It adds the procedures with UNION ALL and orders by name, then schema. Like Tables, it has no WHERE and no @s. Run still binds s to si_test, but these two queries ignore it, so they return routines from every schema, probably the built-in ones too. The tables check deals with this by reading columns 1 and 2 into "schema.name" and keeping the entries that start with "si_test.". I use the same callback and the same filter for Routines. That keeps the reads in increasing column order, which SequentialAccess requires. It also avoids guessing how many routines other schemas hold.

The expected list follows from the FunctionDetails assertion. That assertion names exactly add_one, all_orders, open_orders and pair in si_test. Routines reads no parameters, so each routine gives one row however many parameters it has. The result in si_test should be "si_test.add_one", "si_test.all_orders", "si_test.open_orders", "si_test.pair". The order is by Name. "add_one" sorts before "all_orders" because 'd' precedes 'l', and "open_orders" sorts before "pair". No collation question arises. The view names and the two tables are not functions, so they cannot appear.

For the consistency check, I could compare Routines with a second hand-written list. But that would just restate the first expectation. I would rather derive the routine names from the parameters list the test already builds. Each entry starts with the routine name followed by a space. For example, "open_orders  result returning refcursor IN" and "open_orders  n int IN" both give "open_orders". Taking the prefix up to the first space, adding "si_test.", removing duplicates and keeping first occurrence order gives the same four names. FunctionDetails sorts by schema, then name, then ordinal. Within the single schema si_test that is name order, the same order Routines uses. So the two lists can be compared for equality, order included. If a routine is dropped on one side, or listed on one side only, the assertion fails.

Deriving the names this way needs Select and Distinct, so the file gets a using for System.Linq. I could write a manual loop over the list instead, but the LINQ form is one line. It is also clearer about intent than tracking seen names by hand. Distinct in LINQ to Objects yields elements in first-seen order, which the comparison relies on.

Consider pair. Under the present lines it appears three times in the FunctionDetails result, as the result row and the rows for a and b, and Routines is never consulted. Under the new lines, Routines gives "si_test.pair" once. The derived list collapses the three detail rows into one "si_test.pair" as well, so both sides agree. all_orders has no parameters of its own. Its single detail row "all_orders  result returning record IN" still yields "si_test.all_orders", and that matches the Routines row.

Comments need to follow. The file header lists what the model test reads back and should now mention routines and the cross-check. The summary on Routines should say that it gives one row per routine and takes no @s. The summary on Run says it binds s. I want it to say that Tables and Routines ignore s and that the caller filters them by prefix, so nobody expects the binding to restrict them.

The theory stays as it is. Its Routines case still checks two markers and the "Project3" ORDER BY, and no existing expectation changes. The Tables, TableDetails, Relationships and FunctionDetails assertions keep their exact lists. The new routines check sits after the tables assertion, and the cross-check sits after the parameters assertion, because it needs that list.

One thing to watch: the routines list has to come from the same open connection, after the setup has committed. The setup runs before ConnectSchemaModel, so that holds. If a later change adds a procedure or another function to si_test, both fixed lists have to change together. The derived comparison keeps the two queries from drifting apart unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Runs the Entity SQL a model generator sends over Entity Framework's SchemaInformation model
  * through the provider. The first test builds a throwaway schema, si_test, with two tables, a view
- * and four functions. It then reads tables, columns, foreign keys and function parameters back
- * through the EntityConnection from Shop.Program.ConnectSchemaModel and compares them with fixed
- * lists. The theory builds its connection from a PgSqlConnection with no connection string and
+ * and four functions. It then reads tables, routines, columns, foreign keys and function
+ * parameters back through the EntityConnection from Shop.Program.ConnectSchemaModel, compares
+ * them with fixed lists and checks that the routine list and the function details name the same
+ * routines. The theory builds its connection from a PgSqlConnection with no connection string and
  * only translates each query. For each one it checks how many MetaDataRegistry markers the SQL
  * holds, the ORDER BY produced and which schema names appear.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
+using System.Linq;
 using JallaRel.Common.Entity;
 using JallaRel.PostgreSql;
 using Xunit;
@@ -24,7 +26,9 @@
         const string Tables = "SELECT t.CatalogName, t.SchemaName, t.Name FROM SchemaInformation.Tables AS t ORDER BY t.Name, t.SchemaName";
         /// <summary>
         /// Keeps only scalar functions, adds procedures with UNION ALL, and sorts by name, then
-        /// schema.
+        /// schema. It gives one row per routine and reads no parameters, so a routine with several
+        /// parameters is still listed once. Like Tables it takes no @s, and the model test keeps
+        /// the si_test rows by prefix.
         /// </summary>
         const string Routines = "SELECT sp.CatalogName, sp.SchemaName, sp.Name FROM ((SELECT f.CatalogName AS CatalogName, f.SchemaName AS SchemaName, f.Name AS Name FROM OfType(SchemaInformation.Functions, Store.ScalarFunction) AS f)"
             + " UNION ALL (SELECT p.CatalogName AS CatalogName, p.SchemaName AS SchemaName, p.Name AS Name FROM SchemaInformation.Procedures AS p)) AS sp ORDER BY sp.Name, sp.SchemaName";
@@ -57,9 +61,10 @@
             + " (SELECT Ref(fk.Constraint) AS cRef, fk.ToColumn, fk.FromColumn FROM c.ForeignKeys AS fk) AS fks WHERE fks.cRef = Ref(c)) AS r WHERE r.FromTable.SchemaName LIKE @s";
 
         /// <summary>
-        /// Binds s to si_test and reads every row into a string through the row callback. Under
-        /// SequentialAccess, columns have to be read in increasing order, and each callback here
-        /// reads them in select order.
+        /// Binds s to si_test and reads every row into a string through the row callback. Tables
+        /// and Routines do not refer to s, so their rows span every schema and the caller keeps
+        /// the si_test ones by prefix. Under SequentialAccess, columns have to be read in
+        /// increasing order, and each callback here reads them in select order.
         /// </summary>
         static List<string> Run(EntityConnection connection, string esql, Func<DbDataReader, string> row)
         {
@@ -103,6 +108,12 @@
                     var tables = Run(connection, Tables, r => r.GetString(1) + "." + r.GetString(2)).FindAll(t => t.StartsWith("si_test."));
                     Assert.Equal(new[] { "si_test.lines", "si_test.orders" }, tables);
 
+                    // Routines lists each of the four functions once, whatever its parameters, so
+                    // pair appears a single time. Routines of other schemas are filtered out the
+                    // same way as tables, and the view and tables are not routines.
+                    var routines = Run(connection, Routines, r => r.GetString(1) + "." + r.GetString(2)).FindAll(t => t.StartsWith("si_test."));
+                    Assert.Equal(new[] { "si_test.add_one", "si_test.all_orders", "si_test.open_orders", "si_test.pair" }, routines);
+
                     var columns = Run(connection, TableDetails, r => $"{r["Name"]}.{r["ColumnName"]} null={r["IsNullable"]} {r["TypeName"]} pk={r["IsPrimaryKey"]}");
                     // Sorted in memory because TableDetails has no ORDER BY, so the server's row
                     // order is not fixed.
@@ -127,6 +138,13 @@
                         "add_one int x int IN", "all_orders  result returning record IN",
                         "open_orders  result returning refcursor IN", "open_orders  n int IN",
                         "pair  result returning record IN", "pair  a int IN", "pair  b int IN" }, parameters);
+
+                    // A generator reads the details of each routine Routines lists, so both queries
+                    // must name the same routines. Each parameter row starts with its routine name;
+                    // Routines sorts by name and FunctionDetails by schema, then name, which agree
+                    // within the single schema si_test.
+                    var detailed = parameters.Select(p => "si_test." + p.Substring(0, p.IndexOf(' '))).Distinct().ToList();
+                    Assert.Equal(routines, detailed);
                 }
             }
         }
